In a double round robin, some players get the same colour three rounds running where the first cycle meets the return cycle. With four players, number 1 has Black in rounds 3, 4 and 5. Organisers should be able to ask for a schedule that avoids this by playing the last two rounds of the first cycle in reverse order. Schedules generated without asking must stay exactly as they are.

The return cycle is built by taking every round already in the list, in order, and exchanging White and Black. Within one cycle the colours alternate well enough, but nothing looks at the join between the two cycles. A player who ends the first cycle with Black and opened it with two Whites gets Black in the last round and then again in the first two rounds of the return.

Four players show it. The first cycle is 1-4, 2-3, then 4-3, 1-2, then 2-4, 3-1, White named first. Number 1 has White, White, Black, and the return gives Black, Black, White, so rounds 3 to 5 are all Black. Number 3 has the mirror problem with three Whites. If rounds 2 and 3 trade places and the return keeps its present order, number 1 has White, Black, White, Black, Black, White, and none of the four has more than two equal colours in a row. Six players behave the same way: number 1 has Black in rounds 5, 6 and 7 today, and trading rounds 4 and 5 ends that.

I prefer reordering to changing colours inside a round. Every pairing keeps its colours and board, each pair still meets once with each colour, and only the place of two rounds in the list moves. The exchange has to come after the return cycle has been appended. Done before, the return would copy the new order, and the schedule would no longer be the usual return with only the first cycle adjusted. As the return is appended behind the first cycle, the two rounds to exchange sit at indexes `cycle - 2` and `cycle - 1`.

This has to be opt-in. `RoundService` calls `Generate` with a player count and a boolean derived from the total number of rounds, and a tournament already under way probably relies on getting the same order each time. A third optional parameter, false by default, leaves that call and the two-argument call in the tests compiling and returning what they return now. Offering the choice to organisers through the service is a separate step. In a single round robin there is no join, so the option does nothing there, and the parameter comment says so.

The small case needs care: with two players `cycle` is 1, and index `cycle - 2` would be -1, so the exchange is skipped when the cycle has fewer than two rounds. An odd count follows the same rule, and the exempt player moves along with the round: for three players the byes go from 1, 3, 2 to 1, 2, 3 in the first cycle. Tests should pin the four-player order, the absence of three equal colours in a row for four and six players, an unchanged return cycle, the two-player case, and identical output when the option is left out.

@@ -8,7 +8,16 @@
 public static class BergerTable
 {
     /// <summary>Une ronde par element, tables numerotees, numeros d'appariement 1..playerCount.</summary>
-    public static List<PairingResult> Generate(int playerCount, bool doubleRoundRobin = false)
+    /// <param name="playerCount">Nombre de joueurs ; s'il est impair, un joueur est exempt a chaque ronde.</param>
+    /// <param name="doubleRoundRobin">Ajoute un cycle retour, couleurs inversees.</param>
+    /// <param name="swapLastRounds">
+    /// En aller-retour, intervertit les deux dernieres rondes de l'aller pour eviter trois parties
+    /// de suite avec la meme couleur a la jonction des deux cycles. Sans effet en simple tour.
+    /// </param>
+    public static List<PairingResult> Generate(
+        int playerCount,
+        bool doubleRoundRobin = false,
+        bool swapLastRounds = false)
     {
         int n = playerCount % 2 == 0 ? playerCount : playerCount + 1;
         int cycle = n - 1;
@@ -57,8 +66,25 @@
                     BlackPairingNumber = p.WhitePairingNumber
                 }).ToList()
             }));
+
+            // Apres la construction du retour, qui garde ainsi l'ordre normal des rondes.
+            if (swapLastRounds)
+                SwapLastRoundsOfFirstCycle(rounds, cycle);
         }
 
         return rounds;
     }
+
+    /// <summary>
+    /// Intervertit les rondes cycle - 1 et cycle ; appariements, couleurs, tables et exempt
+    /// suivent leur ronde.
+    /// </summary>
+    private static void SwapLastRoundsOfFirstCycle(List<PairingResult> rounds, int cycle)
+    {
+        // Deux joueurs : l'aller n'a qu'une ronde, rien a intervertir.
+        if (cycle < 2)
+            return;
+
+        (rounds[cycle - 2], rounds[cycle - 1]) = (rounds[cycle - 1], rounds[cycle - 2]);
+    }
 }
